Tapping one of the building-status buttons on the home screen (access, fire, heating, security) sometimes does nothing at all. If fetching the states fails, nothing comes back, or the tapped state is missing, the tap is ignored, and the user can't tell a failed request from a broken button. An active state that has since become inactive still gets a reassuring "working fine" message. Each status button should always answer a tap: an error when the status can't be fetched, and a clear notice when that status isn't currently reported for the site.

Each of the four status handlers does the same thing. It reads the token and siteId from Preferences and calls Communications.GetBuildingStates again. It then picks the first state whose Type matches its own kind and shows the Comment, or a default such as "Fire alarm working fine" when the comment is empty. There are three ways out before the alert. The result can be null, or its States list can be empty, or no entry has the wanted Type. In all three the handler simply returns. The summary on the access handler even says it "returns silently". For a button the user has just tapped, silence is the worst outcome. The tap looks ignored, and nothing suggests trying again.

There is a second, quieter gap. A stack is only visible when its state was Active at the time the page appeared. The handler, however, fetches fresh data on every tap and never looks at Active. If the fire state has turned inactive since then, and its comment is empty, tapping the still-visible fire button claims "Fire alarm working fine". That message comes from a state the page itself would now hide.

I want every tap to end in an alert, with two distinct messages. A null result is a failed call. It should get the same kind of wording the page already uses for other failed fetches, "Could not get building status, try again later". Everything else means the server answered but gave no usable entry of this kind. That covers an empty list, a missing Type and an entry that is no longer Active. Those cases should read "No fire status is reported for this site", with the right kind named in each handler.

To reach that, I narrow the first check to buildingStates == null alone. I also widen the second check to state == null || !state.Active. An empty States list no longer needs its own branch. FirstOrDefault on an empty list gives null, so it falls into the "not reported" path, which is the honest description of that case. States itself is still assumed non-null, as both the handlers and OnAppearing already do. Each handler keeps its own alert title ("Access Status", "Fire Status" and so on) for the new messages, so the wording matches the alert the user would have seen on success.

I considered pulling the four handlers into one shared helper that takes the type name, title and default text. They are nearly identical, and that would shrink the file. But it would rewrite all four methods for a change that only needs their two exit points to speak up. The handlers are wired by name from the page markup, so they must stay anyway. I also considered showing the comment from the states loaded during OnAppearing when the fetch fails. The handler refetches on purpose to get a current comment, though, and stale text presented as current would be misleading. An error is the truthful answer.

Two examples. Suppose GetBuildingStates returns null and the user taps the heating button. Today nothing happens. With the change, an alert titled "Heating Status" says "Could not get building status, try again later". Now suppose the call returns States holding one entry, Type "Fire", Active false, with an empty Comment, and the user taps fire. Today it shows "Fire alarm working fine". With the change, it shows "No fire status is reported for this site". An active Fire entry with the comment "Panel serviced" still shows "Panel serviced", exactly as before.

The summary on the access handler must no longer say the handler returns silently. I reword it to describe the error and the "not reported" notice. The other three summaries say they follow the same pattern, which stays true. Nothing outside these handlers changes. OnAppearing keeps its own panel logic, and callers that route to the page are unaffected.

A test should stub GetBuildingStates and check the alert text for each handler in five cases. These are a null result, an empty States list, a list without the handler's Type, a matching but inactive entry, and an active entry with and without a comment. The active cases must still produce the same texts as today.

@@ -594,9 +594,9 @@
     }
 
     /// <summary>
-    /// Fetches building states again on each tap rather than reusing those loaded on appearance. It
-    /// returns silently if the call fails, no states come back or no "Access" state exists. An
-    /// empty Comment is replaced by a default message.
+    /// Fetches building states again on each tap rather than reusing those loaded on appearance. A
+    /// failed call shows an error, and when no active "Access" state comes back the user is told
+    /// that none is reported for the site. An empty Comment is replaced by a default message.
     /// </summary>
     async void accessStatusBtn_Clicked(object sender, EventArgs e)
     {
@@ -605,15 +605,17 @@
 
         var buildingStates = await Communications.GetBuildingStates(token, siteId);
 
-        if (buildingStates == null || buildingStates.States.Count == 0)
-        {
+        if (buildingStates == null)
+        {
+            await DisplayAlert("Access Status", "Could not get building status, try again later", "OK");
             return;
         }
 
         var state = buildingStates.States.FirstOrDefault(i => i.Type == "Access");
 
-        if (state == null)
-        {
+        if (state == null || !state.Active)
+        {
+            await DisplayAlert("Access Status", "No access status is reported for this site", "OK");
             return;
         }
 
@@ -632,15 +634,17 @@
 
         var buildingStates = await Communications.GetBuildingStates(token, siteId);
 
-        if (buildingStates == null || buildingStates.States.Count == 0)
-        {
+        if (buildingStates == null)
+        {
+            await DisplayAlert("Fire Status", "Could not get building status, try again later", "OK");
             return;
         }
 
         var state = buildingStates.States.FirstOrDefault(i => i.Type == "Fire");
 
-        if (state == null)
-        {
+        if (state == null || !state.Active)
+        {
+            await DisplayAlert("Fire Status", "No fire status is reported for this site", "OK");
             return;
         }
 
@@ -659,15 +663,17 @@
 
         var buildingStates = await Communications.GetBuildingStates(token, siteId);
 
-        if (buildingStates == null || buildingStates.States.Count == 0)
-        {
+        if (buildingStates == null)
+        {
+            await DisplayAlert("Heating Status", "Could not get building status, try again later", "OK");
             return;
         }
 
         var state = buildingStates.States.FirstOrDefault(i => i.Type == "Heating");
 
-        if (state == null)
-        {
+        if (state == null || !state.Active)
+        {
+            await DisplayAlert("Heating Status", "No heating status is reported for this site", "OK");
             return;
         }
 
@@ -687,15 +693,17 @@
 
         var buildingStates = await Communications.GetBuildingStates(token, siteId);
 
-        if (buildingStates == null || buildingStates.States.Count == 0)
-        {
+        if (buildingStates == null)
+        {
+            await DisplayAlert("Security Status", "Could not get building status, try again later", "OK");
             return;
         }
 
         var state = buildingStates.States.FirstOrDefault(i => i.Type == "Security");
 
-        if (state == null)
-        {
+        if (state == null || !state.Active)
+        {
+            await DisplayAlert("Security Status", "No security status is reported for this site", "OK");
             return;
         }
 
